The interface for paths works out whole rectangles and ellipses inside its own member list. The ellipse is the awkward part: the same quarter-curve arithmetic is written out four times, differing only in signs and in which axis comes first, so one wrong sign is hard to spot in review. Please state the quarter rule once, and keep the drawing of these shapes apart from the description of what a path must offer. Paths that rely on the built-in shapes must receive the same calls, in the same order, with the same points as today.

IPath is mostly a contract: figure calls, segment calls and a few queries. Two of its members carry bodies, AddRect and AddEllipse, so that a path gets whole shapes without implementing them. AddRect is a plain walk over four corners. AddEllipse holds a constant, four derived floats and four cubic Beziers, and that second body is what I want to simplify.

The four AddBezier calls in AddEllipse all follow one rule. Each goes from one end of an axis to the next, and its two control points sit on the tangents at those ends, at the fraction k of the other radius. The code never says so. It spells the rule out as four lines of cx, cy, rx and ry with plus and minus signs, and the reader has to compare them to see that they agree. The lines are correct today, but a slip in any one of them would bend a single quarter and look like ordinary arithmetic.

The cure is to write the rule once and apply it four times. A quarter is fully described by the centre and two half-axis vectors, the one it starts on and the one it ends on. The first control point is centre plus from plus k times to, the second is centre plus k times from plus to, and the end point is centre plus to. With vectors named right and down, the ellipse becomes right to down, down to minus right, minus right to minus down, and minus down to right. That sequence can be checked at a glance.

I use Vector2 for the sums because System.Numerics is already in use here for the Matrix3x2 parameter of GetBounds, and because it has the addition, negation and scaling I need. The segment calls take PointF, so a small ToPoint turns each result back. I build the PointF from X and Y by hand instead of leaning on a conversion that newer frameworks offer, since I would rather not tie this to a particular target framework.

A loop over four unit directions is another possibility. It would be shorter by a line or two, but it needs either a table or a rotation step, and rotating a half-axis does not work directly when the two radii differ. Four named calls show the order of the quarters better than an index does.

The next question is where the rule lives. It could be a private member of IPath, next to the default bodies. I prefer an internal static class beside the interface, PathShapes, which takes the path as an argument. IPath then reads as a list of what a path offers, and the constant, the quarter rule and the point conversion do not sit among the members an implementer has to study. AddRect moves there too, so that both outlines are found in one place; its body stays the same four corners.

There is also a practical point about default members: a class that implements the interface cannot reach them through its own type, only through a reference of type IPath. A static method has no such limit. I know that the PDF graphics code has an AddEllipse of its own whose last curve uses the same expressions. It could perhaps share this rule later, but whether it can reach an internal class depends on how the projects are laid out, and that still has to be checked. I leave it alone here.

The signatures of AddRect and AddEllipse on IPath stay exactly as they are, and both remain default members. A path that supplies its own version still wins, and a path that does not still gets the built-in one. The SVG renderer, for example, calls path.AddRect with a RectangleF and FigureEnd.Closed, and that call compiles and resolves as before. Since PathShapes receives this as an IPath, each BeginFigure, AddLine, AddBezier and EndFigure goes through the interface, just as the unqualified calls in the present bodies do.

The results must match to the bit wherever a consumer could tell, so I look at the float arithmetic and not only at the algebra. Every coordinate in the new form has the same meaningful terms as today, one or two of them, plus at most a zero from the other axis. Adding zero does not change a finite float, and adding the negated product gives the same value as subtracting the product. The order of the additions therefore does no harm. The only conceivable difference is the sign of a zero, which compares equal.

Take a rectangle at 0, 0 with width 100 and height 50. The centre is 50, 25 and the radii are 50 and 25. Today the figure begins at 100, 25, and the first curve has control points of about 100, 38.807 and 77.614, 50, and ends at 50, 50. In the new form right is 50, 0 and down is 0, 25. The first control point is 50 + 50 + 0 by 25 + 0 + 13.807, the second is 50 + 27.614 + 0 by 25 + 0 + 25, and the end is 50 by 50, so all three agree.

The third quarter is the better test of signs, because both vectors are negated. Today it gives about 0, 11.193, then 22.386, 0, and ends at 50, 0. With from as minus right and to as minus down, the sums are 50 - 50 by 25 - 13.807, then 50 - 27.614 by 25 - 25, then 50 by 25 - 25, which are the same points. For AddRect, a rectangle at 10, 20 of size 30 by 40 still begins at 10, 20 and runs through 40, 20 and 40, 60 to 10, 60.

Degenerate rectangles need no special care. With a width of zero, right is the zero vector, and all x coordinates collapse onto the centre, as they do now. With a negative width the figure starts on the left and runs the other way round, again as now, because the sign travels with the half-axis. Nothing checks for these cases today, and I add no check, since that would alter what a caller gets.

A test should use a small recording implementation of IPath that leaves AddRect and AddEllipse to the defaults and notes every call with its points. For an off-centre ellipse with unequal radii it should pin down one BeginFigure, four AddBezier calls with all twelve points, and one EndFigure with the value passed in. Unequal radii matter, because a circle would hide swapped axes. A second case should pin the four corners of the rectangle. I also add a sentence to the summary of IPath saying that the whole shapes are built from the figure and segment calls unless a path brings its own, since the bodies no longer show that in place.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A path made by a <see cref="GcGraphics"/> for drawing, filling and clipping on it: a list
     /// of figures, each started by <see cref="BeginFigure"/>, made of line and curve segments and
-    /// ended by <see cref="EndFigure"/>.
+    /// ended by <see cref="EndFigure"/>. The whole shapes, <see cref="AddRect"/> and
+    /// <see cref="AddEllipse"/>, are built from these same calls unless a path brings its own.
     /// </summary>
     public interface IPath : IDisposable
     {
@@ -45,27 +46,11 @@
 
         /// <summary>Adds a whole rectangle figure (clockwise from the top left corner).</summary>
         void AddRect(RectangleF rect, FigureEnd figureEnd)
-        {
-            BeginFigure(new PointF(rect.Left, rect.Top));
-            AddLine(new PointF(rect.Right, rect.Top));
-            AddLine(new PointF(rect.Right, rect.Bottom));
-            AddLine(new PointF(rect.Left, rect.Bottom));
-            EndFigure(figureEnd);
-        }
+            => PathShapes.AddRect(this, rect, figureEnd);
 
         /// <summary>Adds a whole ellipse figure inscribed in the rectangle (four quarter Beziers).</summary>
         void AddEllipse(RectangleF rect, FigureEnd figureEnd)
-        {
-            const float k = 0.5522848f;
-            float cx = rect.Left + rect.Width / 2, cy = rect.Top + rect.Height / 2;
-            float rx = rect.Width / 2, ry = rect.Height / 2;
-            BeginFigure(new PointF(cx + rx, cy));
-            AddBezier(new PointF(cx + rx, cy + k * ry), new PointF(cx + k * rx, cy + ry), new PointF(cx, cy + ry));
-            AddBezier(new PointF(cx - k * rx, cy + ry), new PointF(cx - rx, cy + k * ry), new PointF(cx - rx, cy));
-            AddBezier(new PointF(cx - rx, cy - k * ry), new PointF(cx - k * rx, cy - ry), new PointF(cx, cy - ry));
-            AddBezier(new PointF(cx + k * rx, cy - ry), new PointF(cx + rx, cy - k * ry), new PointF(cx + rx, cy));
-            EndFigure(figureEnd);
-        }
+            => PathShapes.AddEllipse(this, rect, figureEnd);
 
         /// <summary>Ends building: an open figure is ended, and the path can be drawn.</summary>
         void Close();
@@ -75,6 +60,59 @@
 
         /// <summary>The bounds of the path with the transform applied to it.</summary>
         RectangleF GetBounds(Matrix3x2 transform);
+    }
+
+    /// <summary>
+    /// Builds the whole shapes of <see cref="IPath"/> from its figure and segment calls.
+    /// </summary>
+    internal static class PathShapes
+    {
+        /// <summary>
+        /// How far a control point lies from its end of a quarter curve, as a fraction of the
+        /// radius it points along.
+        /// </summary>
+        private const float QuarterControl = 0.5522848f;
+
+        /// <summary>Adds a rectangle figure, clockwise from the top left corner.</summary>
+        public static void AddRect(IPath path, RectangleF rect, FigureEnd figureEnd)
+        {
+            path.BeginFigure(new PointF(rect.Left, rect.Top));
+            path.AddLine(new PointF(rect.Right, rect.Top));
+            path.AddLine(new PointF(rect.Right, rect.Bottom));
+            path.AddLine(new PointF(rect.Left, rect.Bottom));
+            path.EndFigure(figureEnd);
+        }
+
+        /// <summary>Adds an ellipse figure inscribed in the rectangle, clockwise from its rightmost point.</summary>
+        public static void AddEllipse(IPath path, RectangleF rect, FigureEnd figureEnd)
+        {
+            var center = new Vector2(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
+            var right = new Vector2(rect.Width / 2, 0);
+            var down = new Vector2(0, rect.Height / 2);
+            path.BeginFigure(ToPoint(center + right));
+            AddQuarter(path, center, right, down);
+            AddQuarter(path, center, down, -right);
+            AddQuarter(path, center, -right, -down);
+            AddQuarter(path, center, -down, right);
+            path.EndFigure(figureEnd);
+        }
+
+        /// <summary>
+        /// Adds the quarter of an ellipse between the ends of two half-axes, given as vectors from
+        /// the center; the current point is already at the end of <paramref name="from"/>.
+        /// </summary>
+        private static void AddQuarter(IPath path, Vector2 center, Vector2 from, Vector2 to)
+        {
+            path.AddBezier(
+                ToPoint(center + from + QuarterControl * to),
+                ToPoint(center + QuarterControl * from + to),
+                ToPoint(center + to));
+        }
+
+        private static PointF ToPoint(Vector2 v)
+        {
+            return new PointF(v.X, v.Y);
+        }
     }
 
     /// <summary>
